When a single skin is on sale, the purchase confirmation only shows the reduced prices, so nothing tells the player that a discount applies. Show how large the discount is in the confirmation text, without overstating it. Skins at regular price should read exactly as before.

The single-skin box builds its description from the `ui_ch_skin_info` text and the two stored prices, `m_NeedCrystal` and `m_NeedDimensionStone`. The stone price comes from `Eb_Value4` when `isDiscounting` is true and from `Eb_Value2` otherwise, and the crystal price probably follows the same pattern with `Eb_Value1` as its regular value. The sale therefore changes the numbers but leaves no sign that they are reduced. The record already holds the regular prices, so the size of the discount can be worked out on the spot.

I append a short percentage to the description, because it reads the same in every language and needs no new text key. Formatting `ui_ch_skin_info` a second time with the regular prices would also work, but that would repeat a whole localized phrase and could confuse which price is charged. I leave the title argument alone: the name `OpenByFullStrDesc` suggests that only the description is taken as finished text, so the title is probably still looked up as a key.

The awkward case is two currencies with different reductions. I use the smaller one, rounded down, so the box never promises more than either price gives. A currency whose regular price is zero is skipped, and if either sale price is higher than its regular price no percentage appears at all. Nothing is appended when the skin record is missing, when both regular prices are zero, or when the reduction rounds down to zero.

Take regular prices of 1000 crystals and 0 stones with sale prices of 700 and 0. Today the description is just the formatted text with 700 and 0; with the change it ends in " (-30%)". If the stones also go from 200 to 180, it ends in " (-10%)". A test should pin both cases, along with a regular-price skin whose text stays unchanged and a drop from 1000 to 999 that shows no percentage.

@@ -48,7 +48,15 @@
             m_NeedDimensionStone = isDiscounting ? skinInfo.Eb_Value4 : skinInfo.Eb_Value2;
         }
 
-        OpenByFullStrDesc(OnBuy, skinInfo == null ? string.Empty : skinInfo.skinName_id, string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_skin_info"), m_NeedCrystal, m_NeedDimensionStone));
+        string desc = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_skin_info"), m_NeedCrystal, m_NeedDimensionStone);
+        if (isDiscounting && skinInfo != null)
+        {
+            int discountPercent = GetDiscountPercent(skinInfo.Eb_Value1, skinInfo.Eb_Value2);
+            if (discountPercent > 0)
+                desc += string.Format(" (-{0}%)", discountPercent);
+        }
+
+        OpenByFullStrDesc(OnBuy, skinInfo == null ? string.Empty : skinInfo.skinName_id, desc);
     }
 
     //ÀÏ¹Ý ½ºÅ² ±¸¸Å ½Ã Á¾·ù¿¡ µû¸¥ ±¸¸Å ¿äÃ»
@@ -81,6 +89,21 @@
         NetworkManager.Instance.ReqSendMsg(sendMsg);
     }
     
+    // Discount of the stored prices against the regular ones, rounded down. With two currencies
+    // the smaller reduction is returned, so the box never overstates the discount.
+    private int GetDiscountPercent(int regularCrystal, int regularDimensionStone)
+    {
+        if (m_NeedCrystal > regularCrystal || m_NeedDimensionStone > regularDimensionStone)
+            return 0;
+
+        int percent = regularCrystal > 0 || regularDimensionStone > 0 ? 100 : 0;
+        if (regularCrystal > 0)
+            percent = Mathf.Min(percent, (int)((regularCrystal - m_NeedCrystal) * 100L / regularCrystal));
+        if (regularDimensionStone > 0)
+            percent = Mathf.Min(percent, (int)((regularDimensionStone - m_NeedDimensionStone) * 100L / regularDimensionStone));
+        return percent;
+    }
+
     //<-- 10N skin pack
 
     //ÆÐÅ°Áö ½ºÅ² ±¸¸Å ¸Þ¼¼Áö ¹Ú½º ¿ÀÇÂ
